The compiled string form lets a caller transform values on the way out and on the way back in, but names are always written and read raw. A name that contains the field or value separator therefore breaks the text: with ; and =, the name a=b holding 1 comes back as the name a holding b=1, and nothing signals it. Callers need to be able to protect names the way they already protect values, both when writing and when reading. Existing calls must keep compiling and must produce and accept exactly the same text as today.

The compiled form gives its two separators all the structural meaning, so a name has to be free of both, and a value free of the field separator, or be escaped. For values the code already offers a way out: `funcClean` is applied to `item.Value` when writing and `funcDecode` to the resolved value when reading. The name gets neither. On the writing side `item.Key` is appended directly to the builder, and on the reading side the name is just the substring in front of the first value separator.

The consequence is easy to follow with separators ; and =. A bag holding the name a=b with value 1 is written as a=b=1. The reader divides at the first =, as its own comment says, so it resolves the name a and the value b=1. The output is perfectly well formed, it just describes a different pair. No value function can repair this, because the damage comes from the name.

The field separator is just as bad. The name x;y with value 1 is written as x;y=1, which splits into the fields x and y=1. The first has no value separator and is skipped, and the second resolves to the name y with value 1. Half of the name is gone, and y could also replace a genuine entry of that name in the target bag.

With a name function on each side, and `Uri.EscapeDataString` and `Uri.UnescapeDataString` as the pair, the same inputs behave. The name a=b becomes a%3Db, the text is a%3Db=1, the reader divides at the only =, and decoding the first part gives a=b again with value 1. The name x;y becomes x%3By, so the field stays in one piece and decodes back to x;y. The caller chooses the functions, which matches how values are handled; I do not want to build one fixed escaping scheme into this form.

The order of work on the reading side matters most. Decoding has to happen after the field split, after the trim and after the cut at `intValueOffset`. If the whole field were decoded first, a%3Db=1 would turn back into a=b=1 and the ambiguity would return. So the name function is applied to `strResolvedName` right after its substring is taken, and the value substring still comes from the untouched `strAssignment`, whose offset remains valid. I extend the comment above the loop to record this, since it is the part someone could later break while tidying.

The obvious shortcut is to run the existing `funcClean` and `funcDecode` over names as well. I reject it because it changes the text that current callers produce and the names they read. A caller whose value function shortens, masks or quotes values would suddenly find its keys altered, and text already saved with raw names could be read differently: a raw name such as 50%25 would come back as 50% once an unescaping function touched it. Names therefore need their own function, and it has to be opt-in.

That leaves the question of how to expose it. An optional trailing parameter would suit `AddCompiledString` and `ToCompiledString`, but it changes the compiled signature, so assemblies built against the present one would need rebuilding. `CompileToCompiledString` also ends in the required `sbTarget`, which an optional function could not precede. I prefer overloads with one more argument. The present signatures remain and pass null for the name function, and null means the name is used as it stands. Since the argument counts differ, an existing call that passes a literal null for its function still binds to the same method.

Both functions have the type `Func<string, string>`, so the compiler cannot catch a caller who swaps them. I keep the value function where it is today and place the name function directly after it in all three methods, calling them `funcDecodeName` and `funcCleanName`. A caller moving to the longer form then only adds an argument, and named arguments are available where the call would be hard to read.

There are limits to state in the comments. The cleaned name has to avoid both separators, and it should carry no outer whitespace, because every field is trimmed before it is divided. Percent escaping meets this, since it turns a leading space into %20 and the trim finds nothing to take. Two different names that clean to the same text would still collide, which is the caller's responsibility just as it is for any lossy function. I do not check the function's result, in line with how the value function is treated.

A test should pin the round trip for a=b and for x;y with the escaping pair, including the intermediate text a%3Db=1, so that an error made symmetrically on both sides cannot hide. A name with a leading space is worth adding because of the trim. Beside those I want the shorter overloads checked on the same a=b bag, still writing a=b=1 and still reading it as a with b=1, and a case where only the name function is given and the value passes through unchanged.

@@ -2,7 +2,9 @@
  * Bag helpers for merging one object bag into another and for converting string bags to and from a
  * compact text form. In that form, pairs are split by a field separator and each name is split
  * from its value by a value separator, as in a=1;b=2. Parsing writes through the bag indexer, so
- * the target bag's rules for empty values and key comparison apply.
+ * the target bag's rules for empty values and key comparison apply. Callers can pass functions that
+ * clean values, and separately names, on writing and decode them on reading, so that text holding
+ * a separator survives the round trip.
  */
 using WelmeLio.Core.Text.Serialisation.Collections.Interfaces;
 using System;
@@ -26,11 +28,21 @@
 
         public static int AddCompiledString(this IValueBag<string, string> valueBag, string strSource, char cFieldSeparator, char cValueSeparator, Func<string, string> funcDecode)
         {
+            // Names are taken as they stand; only values are decoded.
+            return AddCompiledString(valueBag, strSource, cFieldSeparator, cValueSeparator, funcDecode, null);
+        }
+
+        // funcDecode is applied to values and funcDecodeName to names; either may be null to use the
+        // text as it stands. funcDecodeName should undo the funcCleanName used when writing.
+        public static int AddCompiledString(this IValueBag<string, string> valueBag, string strSource, char cFieldSeparator, char cValueSeparator, Func<string, string> funcDecode, Func<string, string> funcDecodeName)
+        {
             int intCount = 0;
 
             // Each field is trimmed, then only the first value separator divides name from value:
             // with '=', a=b=c gives name a and value b=c, and 'a = 1' gives name "a " and value "
-            // 1". Fields without the separator are skipped and not counted.
+            // 1". Fields without the separator are skipped and not counted. Decoding comes after
+            // trimming and dividing, so a decoded name or value may itself hold a separator or
+            // outer whitespace.
             foreach (string item in strSource.Split(cFieldSeparator))
             {
                 string strAssignment = item.Trim();
@@ -38,6 +50,8 @@
                 if (intValueOffset >= 0)
                 {
                     string strResolvedName = strAssignment.Substring(0, intValueOffset);
+                    if (funcDecodeName != null)
+                        strResolvedName = funcDecodeName(strResolvedName);
                     string strResolvedValue = strAssignment.Substring(intValueOffset + 1);
                     if (funcDecode != null)
                         strResolvedValue = funcDecode(strResolvedValue);
@@ -61,14 +75,29 @@
 
         public static string ToCompiledString(this IValueBag<string, string> valueBag, char cFieldSeparator, char cValueSeparator, Func<string, string> funcClean)
         {
+            return ToCompiledString(valueBag, cFieldSeparator, cValueSeparator, funcClean, null);
+        }
+
+        // funcClean is applied to values and funcCleanName to names; either may be null to write the
+        // text as it stands.
+        public static string ToCompiledString(this IValueBag<string, string> valueBag, char cFieldSeparator, char cValueSeparator, Func<string, string> funcClean, Func<string, string> funcCleanName)
+        {
             StringBuilder sbOutput = new StringBuilder();
 
-            CompileToCompiledString(valueBag, cFieldSeparator, cValueSeparator, funcClean, sbOutput);
+            CompileToCompiledString(valueBag, cFieldSeparator, cValueSeparator, funcClean, funcCleanName, sbOutput);
 
             return sbOutput.ToString();
         }
 
         public static void CompileToCompiledString(this IValueBag<string, string> valueBag, char cFieldSeparator, char cValueSeparator, Func<string, string> funcClean, StringBuilder sbTarget)
+        {
+            // Names are written as they stand; only values are cleaned.
+            CompileToCompiledString(valueBag, cFieldSeparator, cValueSeparator, funcClean, null, sbTarget);
+        }
+
+        // For names to be read back intact, the result of funcCleanName must hold neither separator
+        // and no outer whitespace, and AddCompiledString must be given the matching funcDecodeName.
+        public static void CompileToCompiledString(this IValueBag<string, string> valueBag, char cFieldSeparator, char cValueSeparator, Func<string, string> funcClean, Func<string, string> funcCleanName, StringBuilder sbTarget)
         {
             string strValue;
 
@@ -78,7 +107,10 @@
                 // non-empty sbTarget starts with a field separator.
                 if (sbTarget.Length > 0)
                     sbTarget.Append(cFieldSeparator);
-                sbTarget.Append(item.Key);
+                if (funcCleanName != null)
+                    sbTarget.Append(funcCleanName(item.Key));
+                else
+                    sbTarget.Append(item.Key);
                 if (funcClean != null)
                     strValue = funcClean(item.Value);
                 else
